The logout screen has three gaps. It sends the logout request again every time the page reappears. Every callback or repeat can replace the app's main page again. A logout that never answers leaves the user stuck on a spinner for good. When logout fails, the reason only goes to the console and the user is sent away after a tenth of a second without any explanation.

The screen should:
- log out once per visit;
- swap to the login page exactly once;
- give up after a reasonable wait;
- show the user why logout failed, long enough to read, before returning to login.

Today the page builds its layout in the constructor and calls `authManager.logOut()` from `OnAppearing`. The comment there says so on purpose: the request repeats whenever the page reappears. Both callbacks passed to `AuthManager` end in `goToLoginPage`. That method hides the spinner and starts a one-shot 100 ms timer that sets `Application.Current.MainPage` to a fresh `NavigationPage` around `StartLoginPage`.

Nothing stops that sequence from running more than once. Suppose the page appears, logout succeeds, and before the 100 ms timer fires the page appears again, for instance after a system dialog or an app resume. A second `logOut()` goes out. Its callback schedules a second swap. Two new login stacks get built, and the second throws away the first.

The same duplication happens if the auth manager ever reports both a failure and a success, or reports twice. Every call to `goToLoginPage` schedules another timer, and nothing records that a swap is already under way.

The other side of the problem is when nothing comes back at all. If the logout request hangs, neither `OnLogoutSuccess` nor `OnLogoutFailed` runs. The activity indicator keeps spinning with `IsRunning = true`. The page has no navigation bar (`SetHasNavigationBar(this, false)`) and no other control, so the user has no way out. The point of this screen is to land the user on the login page, so a logout that never answers should still end there.

Failures are also invisible. `OnLogoutFailed` writes "Logout error: " plus the reason to the console and then navigates exactly as on success, 100 ms later. The user sees "Logging out", a flash, and the login page, with no hint that the server side may not have completed.

Sending the user to login regardless is the right policy and I keep it. What changes is that the reason is shown on screen first, and the swap waits long enough for it to be read.

**Design.** I add two boolean fields.
- `logoutStarted` is set the first time `OnAppearing` runs. Later appearances return right after `base.OnAppearing()`, so the logout request goes out once per page instance.
- `leavingPage` is set by `goToLoginPage` the moment it schedules the swap. Any later call returns immediately. This covers late callbacks, the timeout firing after a real answer, and a duplicate report.

The guard sits in `goToLoginPage` itself rather than in each caller, so every path to the swap passes through the same check.

I considered sending the logout request from the constructor instead of `OnAppearing`, since that would also make it happen once. I rejected that. The constructor runs before the page is on screen, and the three callers all wrap the page in a `NavigationPage` first. Firing the request there could call back before the page is shown, and the deferred swap would then race the page's own presentation. Keeping the call in `OnAppearing` behind a flag keeps today's timing for the first appearance.

**Timeout.** When the logout starts, a one-shot `Device.StartTimer` with `LogoutTimeout` (15 seconds) is also started. When it fires it checks `leavingPage`. If nothing has answered, it:
- logs the timeout to the console;
- shows "Logout is taking too long. Returning to login.";
- calls `goToLoginPage(FailureDelay)`.

It returns false, so it fires once. If a real answer arrives first, `leavingPage` is already true and the timer does nothing.

I start the timer before calling `logOut()`. If the auth manager happens to call back synchronously, the flag is already set by the time the timer could ever fire.

**Delay parameter.** `goToLoginPage` now takes a delay. Success passes `SuccessDelay`, which is the same 100 ms as before, so the success path keeps its timing. Failure and timeout pass `FailureDelay` (2 seconds), so the message stays on screen briefly before the main page is replaced. The comment about the 100 ms deferral becomes false once the delay varies, so I rewrite it to describe the parameter.

**Showing the error.** I promote the "Logging out" label from a local to a field, `loggingOutLabel`, and add a second label, `logoutErrorLabel`, under the spinner in `logoutLayout`. The new label:
- starts with `IsVisible = false`;
- uses the same text colour as the first label and a small named font size;
- is centre-aligned so long reasons wrap neatly.

`showLogoutError` blanks the "Logging out" text and shows the message in the new label. The spinner is still hidden by setting `Opacity = 0` in `goToLoginPage`, so the layout does not shift.

For a failure with reason "Network error", the screen today shows nothing new and swaps after 100 ms. Afterwards it shows "Logout failed: Network error" and swaps after 2 seconds. If the reason is null or empty, the message is just "Logout failed." rather than a dangling colon.

**Threading.** I do not know which thread the auth manager uses for its callbacks. A network-backed implementation probably calls back on a background thread. The new code touches labels and a shared flag, so both callbacks now go through `Device.BeginInvokeOnMainThread` before touching either. The console line in `OnLogoutFailed` stays outside that call, as before.

`Device.StartTimer` callbacks run on the main thread in Xamarin.Forms, so the timeout path needs no marshalling. With every reader and writer of `leavingPage` on the main thread, the flag needs no locking.

In `OnLogoutFailed` I check `leavingPage` before showing the error too. A failure report arriving after the timeout has already fired should not overwrite the timeout message once the swap is scheduled.

**Not-logged-in case.** When `Settings.isLoggedIn` is false, `initLayout` already blanks the "Logging out" text. That stays. `showLogoutError` blanks it again harmlessly, and the error label is independent of that branch.

**Comments to mend.**
- The header comment said the logout runs each time the page appears. It now describes the once-per-visit behaviour, the on-screen failure reason and the timeout.
- The doc comment on `OnLogoutFailed` said the reason goes only to the console and navigation is identical to success. Both are no longer true, so I rewrite it.
- The `OnAppearing` comment explaining the repeat becomes one explaining why the request is sent only once.

**Callers.** `HomeViewPage`, `MenuPage` and `MasterControllerLoadingPage` all construct the page with no arguments and push it inside a `NavigationPage`. The constructor signature does not change. `SetAuthUI` keeps its name and body, and the class name stays, so the Android renderer export and the UI test that looks for "page: LogoutPage" are unaffected.

**What a caller would notice.**
- A failed logout now lingers about two seconds with a message instead of 100 ms.
- A hung logout ends after about seventeen seconds instead of never.
- A reappearing page no longer logs out a second time.

**Tests to write.**
- Make `logOut` never call back; check that the main page becomes a login navigation page after the timeout plus the failure delay, and only once.
- Make it call the failure callback with a reason; check that the error label shows the prefixed text and the swap happens after the longer delay.
- Make it call both callbacks; check that `MainPage` is replaced once.
- Make the page appear twice; check that `logOut` is invoked once.

@@ -1,8 +1,9 @@
 /*
- * Shows a logout screen, runs the logout each time the page appears, and then swaps the app's main
- * page for a new login navigation stack. The constructor hands the auth manager only logout
+ * Shows a logout screen, runs the logout once when the page first appears, and then swaps the app's
+ * main page for a new login navigation stack. The constructor hands the auth manager only logout
  * callbacks, and both of them end in goToLoginPage. So a failed logout still leads the user back
- * to the login screen.
+ * to the login screen, after its reason has been shown for a short while. A logout that never
+ * answers is abandoned after a timeout, so the user is never left on the spinner.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,18 @@
     {
         AuthManager authManager;
         ActivityIndicator activityIndicator;
+        Label loggingOutLabel;
+        Label logoutErrorLabel;
+
+        // Set once the logout request has been sent, so reappearing does not send another one.
+        bool logoutStarted;
+        // Set once the page swap has been scheduled, so a late callback or the timeout cannot
+        // replace the main page a second time.
+        bool leavingPage;
+
+        static readonly TimeSpan LogoutTimeout = new TimeSpan(0, 0, 15);
+        static readonly TimeSpan SuccessDelay = new TimeSpan(0, 0, 0, 0, 100);
+        static readonly TimeSpan FailureDelay = new TimeSpan(0, 0, 2);
 
         public LogoutPage()
         {
@@ -37,7 +50,7 @@
             // matches the login page's.
             StartLoginPage.getTitleComponents(out appIconImage, out titleLabel1, out titleLabel2);
 
-            Label loggingOutLabel = new Label
+            loggingOutLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Start,
@@ -61,6 +74,20 @@
                 VerticalOptions = LayoutOptions.Center,
 
                 IsRunning = true
+            };
+
+            // Hidden until a logout fails or times out; then it tells the user why they are being
+            // sent back to the login screen.
+            logoutErrorLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+
+                TextColor = StaticResources.appTextColor,
+                IsVisible = false,
             };
 
             StackLayout logoutLayout = new StackLayout
@@ -70,7 +97,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Children = {
                     loggingOutLabel,
-                    activityIndicator
+                    activityIndicator,
+                    logoutErrorLabel
                 }
             };
 
@@ -110,10 +138,41 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The logout request is sent only the first time the page appears. Returning to the
+            // page must not log out again or schedule a second page swap.
+            if (logoutStarted)
+            {
+                return;
+            }
+            logoutStarted = true;
+
             Console.WriteLine("Logging out...");
-            // This runs in OnAppearing rather than the constructor, so the logout request repeats
-            // whenever the page reappears.
+            startLogoutTimeout();
             authManager.logOut();
+        }
+
+        /// <summary>
+        /// Sends the user back to the login page if neither logout callback has arrived in time.
+        /// </summary>
+        private void startLogoutTimeout()
+        {
+            Device.StartTimer(LogoutTimeout, () =>
+            {
+                if (!leavingPage)
+                {
+                    Console.WriteLine("Logout timed out after " + LogoutTimeout.TotalSeconds + " seconds");
+                    showLogoutError("Logout is taking too long. Returning to login.");
+                    goToLoginPage(FailureDelay);
+                }
+                return false;
+            });
+        }
+
+        private void showLogoutError(string message)
+        {
+            loggingOutLabel.Text = "";
+            logoutErrorLabel.Text = message;
+            logoutErrorLabel.IsVisible = true;
         }
 
         public void SetAuthUI(AuthManagerUI ui)
@@ -126,29 +185,44 @@
 
         private void OnLogoutSuccess()
         {
-            goToLoginPage();
+            Device.BeginInvokeOnMainThread(() => goToLoginPage(SuccessDelay));
         }
 
 
         /// <summary>
-        /// The failure reason is only written to the console. Navigation goes ahead exactly as on
-        /// success.
+        /// The failure reason is written to the console and shown on the page. Navigation still
+        /// goes ahead, but after a longer delay so the reason can be read.
         /// </summary>
         private void OnLogoutFailed(string reason)
         {
             Console.WriteLine("Logout error: " + reason);
-            goToLoginPage();
-        }
-
-        private void goToLoginPage()
-        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (leavingPage)
+                {
+                    return;
+                }
+                showLogoutError(string.IsNullOrEmpty(reason) ? "Logout failed." : "Logout failed: " + reason);
+                goToLoginPage(FailureDelay);
+            });
+        }
+
+        private void goToLoginPage(TimeSpan delay)
+        {
+            // Only the first caller schedules the swap; later callbacks or the timeout do nothing.
+            if (leavingPage)
+            {
+                return;
+            }
+            leavingPage = true;
+
             // Opacity 0 hides the spinner but keeps its space, so the layout does not shift before
             // the page swap.
             activityIndicator.Opacity = 0;
 
-            // The swap is deferred by 100 ms on a one-shot timer. Returning false stops it from
-            // firing again.
-            Device.StartTimer(new TimeSpan(0,0,0,0,100), () => 
+            // The swap is deferred by the given delay on a one-shot timer. Returning false stops it
+            // from firing again.
+            Device.StartTimer(delay, () => 
             {
                 NavigationPage page = new NavigationPage(new StartLoginPage());
                 page.BackgroundColor = StaticResources.appBackgroundColor;
